The shapes test plays only the first shape and then jumps straight to the last Ok1. Nothing checks that the round after Ok1 works. The second button should bring in the second machine and pen, and the counter should advance past 1. A bug that reused the first pen, or unlocked every button at once, would pass unnoticed. The test should cover the second round too.

Today the shapes test taps btn_Shape1 and walks pens[0] through its drag and AnimCompleteFunc step. It then taps machine_btn, waits for shapes[0], and taps Ok1. After Ok1 it checks only that btn_Shape2's collider and animator come on, and that shapes[0] and main_object slide out to 15 and 8. Then it activates machines[5] by hand, forces Game.shapeCount to 6 and tests the final Ok1. So every per-shape check runs with index 0 and shapeCount moving from 0 to 1. Nothing shows that the script picks the pen and machine for the current shape, rather than the first, or that the counter keeps counting.

I will extend the existing test instead of writing a second fact. The whole scene setup lives inline in this test, so a separate fact would have to copy or move about forty lines of wiring. The state right after Ok1 is also exactly where a second round starts. The new steps go right after the main_object check at 8, before the sixth-machine section. That section overwrites shapeCount with 6 anyway, so a count of 2 at that point does not disturb it. The existing flow already leaves machines[0] active when it activates machines[5]. Leaving machines[1] active as well is probably handled the same way, but I still have to check that against Scene5.

The second round mirrors the first with index 1. Before tapping, btn_Shape3's collider must still be off, which shows that Ok1 unlocks one button and not all of them. Tapping btn_Shape2 should activate machines[1] and pens[1], leave shapes[1] inactive, show main_object and disable btn_Shape2's collider. After 1.8 s, main_object should be back at 0.7 and pens[1] at 3.28, the same targets as the first round. Dragging pens[1] onto Stamp, which still has collider_55 under it, and running 0.3 s should remove its Drag, disable its collider and enable its animator. Sending AnimCompleteFunc should stop the animator and move shapeCount from 1 to 2. I stop before the machine step. A pen step on the right objects plus the counter value is enough to show that the round is indexed correctly, and repeating the whole machine and Ok1 sequence would mostly duplicate checks.

Take the example of a faulty script that always uses pens[0]. Under the present test it passes, because only pens[0] is ever looked at. Under the extended test, the check that pens[1] is active fails right away. Likewise, a script that sets shapeCount to 1 instead of incrementing it leaves the count at 1 after the second AnimCompleteFunc, and the check for 2 catches it.

The header comment says the shapes test plays one shape and then the sixth Ok1. That stops being accurate, so it has to mention the second shape's button and pen step.

@@ -4,7 +4,8 @@
  * flags and the shared Game counters. The dough test rolls and stamps the dough with scene4_1 and
  * waits for the Scene4_1 reload. It then checks that scene4_1 and scene4_2 reset their counters
  * and send the same scene number. The shapes test wires nine Scene5 instances to shared arrays of
- * machines, pens and shapes, plays one shape from its button to Ok1, then plays the sixth Ok1.
+ * machines, pens and shapes, plays one shape from its button to Ok1, takes the second shape
+ * through its button and pen step, then plays the sixth Ok1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +199,26 @@
         Near(15f, shapes[0].transform.localPosition.x);
         Near(8f, GameObject.Find("main_object").transform.localPosition.x);
 
+        // Ok1 unlocks only the next button. The second shape then runs the same pen step with its
+        // own machine and pen, and shapeCount goes from 1 to 2.
+        Assert.False(Get<BoxCollider>("btn_Shape3").enabled);
+        Tap(GameObject.Find("btn_Shape2"));
+        Assert.True(machines[1].activeSelf && pens[1].activeSelf);
+        Assert.False(shapes[1].activeSelf);
+        Assert.True(Shown("main_object"));
+        Assert.False(Get<BoxCollider>("btn_Shape2").enabled);
+        Host.Run(1.8f);
+        Near(0.7f, GameObject.Find("main_object").transform.localPosition.x);
+        Near(3.28f, pens[1].transform.localPosition.x);
+        DragTo(pens[1], Stamp);
+        Host.Run(0.3f);
+        Assert.Null(pens[1].GetComponent<Drag>());
+        Assert.False(pens[1].GetComponent<BoxCollider>().enabled);
+        Assert.True(pens[1].GetComponent<Animator>().enabled);
+        pens[1].SendMessage("AnimCompleteFunc");
+        Assert.Equal(2, Game.shapeCount);
+        Assert.False(pens[1].GetComponent<Animator>().enabled);
+
         // Activating the sixth machine and setting shapeCount to 6 puts the script at the last
         // shape, where Ok1 brings in next rather than another button.
         machines[5].SetActive(true);
